The fluid demo has no way to stop the simulation. Every frame advances the fluid, so a splash, a particle escaping the container or an odd cluster of neighbour lines is gone before it can be looked at, and the only way to slow things down is the time-scale slider. I want a pause that can be toggled by key and from the on-screen controls. While paused, the fluid should be advanceable one step at a time, and the container should stop turning. The stats text should say when the simulation is paused.

Right now Update always calls fluid.Update with the smaller of 1/60 s and Time.deltaTime, scaled by timeScale, and wraps that single call in the shared Stopwatch. Nothing gates it. Rendering is separate: Render reads fluid.positions and fluid.pairs every frame whether or not a step happened. That means pausing can simply skip the step and still leave the scene drawn as it was. The drawing code needs no change, because it already works from whatever state the fluid holds.

The obvious shortcut is to drag timeScale down, but the slider stops at .05 and the field's Range at 0.05, so the fluid never actually stops. Setting timeScale to zero from code would also still call fluid.Update every frame. That would rebuild pairs and pay the full simulation cost for nothing, and the timer would report a step that did no work. A separate paused flag that skips the call is cleaner, and it leaves timeScale exactly as the user set it for when they resume.

I make paused a public bool next to timeScale, so it shows in the inspector like the other toggles and can start the scene paused. Space flips it in Update, in the same style as Tab for the controls. There is also a "Pause Simulation (Space)" toggle in the OnGUI toggle group after "Container Rotation", plus a help label under the particle add/remove line. The label text mentions Space and Period. The extra label and toggle push the later controls down by a few rows. That only changes layout, not any setting.

For single stepping I use Period. It is read only while paused: running frames step anyway, so a Period press then would mean nothing. The Space check sits before the step decision. Pressing Space to pause therefore stops stepping on that same frame, and pressing it to resume steps on that frame again.

The step size of a single step needs care. Under the present line, a frame with Time.deltaTime 0.1 advances by min(1/60, 0.1), which is about 0.0167 s, times timeScale. A paused frame's Time.deltaTime tells us nothing useful about how far the fluid should move; at a high frame rate it could be 0.005. Using min there would make each Period press advance less than a third of a normal step, varying with the frame rate. So a single step always passes the full 1/60 s, still scaled by timeScale. With timeScale 1 that is the same 0.0167 s a slow running frame gets.

The timer shares this path. Restart and Stop now sit inside the same condition as fluid.Update. On a paused frame without a step, the stopwatch keeps the elapsed time of the last step that actually ran. When the one-second window closes, the text therefore shows that step's cost rather than zero or a meaningless tiny value. I adjust the existing comment accordingly. It said the shown value is whichever frame ends the window. With pausing, it is the last stepped frame before the window closed, and on running frames these are the same thing.

Rotation is the other moving part. When rotateContainer is on, t advances by Time.deltaTime times .1. The container would keep turning around frozen particles, and gravityDirection, which is the inverse-transformed world down, would keep drifting. The next single step would then see gravity from a pose the user never saw the fluid settle in. So the increment is guarded by !paused as well, and the comment about t staying put gets the paused case added.

The R key still applies a fresh random pair at t = 0 while paused, which jumps the container to a new pose once. I leave that alone: it is an explicit request. The t >= 1 branch only fires once t has reached the end of a blend, which can happen at most once while t is frozen.

The particle-count keys still rebuild the fluid through OnDisable and OnEnable while paused. The paused field lives on the component, not on the fluid, so the new fluid stays paused. It shows its initial positions until Period or Space is pressed, and that seems the right behaviour for inspecting a fresh setup. The L key clears fluid.pairs when lines are toggled. While paused, no step regenerates them, so the lines stay empty until the next step. That matches what the comment there already promises: no stale pair list is drawn.

The stats text gains a trailing "Paused" line only while paused. The running-case string is built from the same interpolations as before and is unchanged. The scene test that builds a Text alongside the demo, and anything else that reads the text while running, gets the same content as today. The FPS figure keeps counting render frames while paused, which is still what it means. The file's header comment gets a sentence describing Space and Period, so it no longer implies the fluid is stepped unconditionally on every Update. The timer field's summary also mentions that paused frames leave it alone.

A test should pin a few things down. With paused set, repeated Update calls should leave fluid.positions unchanged and leave transform.rotation unchanged even with rotateContainer on. Simulating a Period press should move the positions once by a step built from 1/60 s and timeScale. Clearing paused should restore the old per-frame stepping with min(1/60, deltaTime). The text should end with "Paused" only when the flag is set, and otherwise match the existing four-line format exactly.

@@ -5,7 +5,8 @@
  * settings and toggles. The container's rotation can be animated by lerping between random
  * rotations, with gravity kept pointing world-down in local space. Changing the particle count
  * rebuilds the fluid through OnDisable followed by OnEnable. Once per second the UI Text shows the
- * last step's simulation time, the frame count, the active particle count and the pair count.
+ * last step's simulation time, the frame count, the active particle count and the pair count. Space
+ * pauses the stepping and the rotation animation, and Period then advances the fluid by one step.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
     [Range(0.05f, 5f)]
     public float timeScale = 1;
 
+    /// <summary>
+    /// While set, Update skips the fluid step and the container rotation animation; each Period
+    /// press advances a single step of 1/60 s scaled by timeScale.
+    /// </summary>
+    public bool paused = false;
+
     public int particleCount = 1_000;
     
     [Header("Fluid Settings")] 
@@ -107,6 +114,10 @@
         
         GUI.Label(new Rect(x, y, width, height), new GUIContent("1 - remove 1000 particles; 2 - add 1000 particles"));
 
+        y += 20;
+        
+        GUI.Label(new Rect(x, y, width, height), new GUIContent("SPACE - pause/resume; PERIOD - step while paused"));
+
         y += 30;
         
         GUI.Label(new Rect(x, y, width, height), new GUIContent($"Time Scale: {timeScale:F2}"));
@@ -162,6 +173,8 @@
         showLines = GUI.Toggle(new Rect(x, y, width, height), showLines, "Render Lines");
         y += 20;
         rotateContainer = GUI.Toggle(new Rect(x, y, width, height), rotateContainer, "Container Rotation");
+        y += 20;
+        paused = GUI.Toggle(new Rect(x, y, width, height), paused, "Pause Simulation (Space)");
         
         y += 25;
 
@@ -214,13 +227,24 @@
         fluid.gravityDirection = transform.InverseTransformDirection(Vector3.down);
         fluid.generatePairs = showLines;
         
-        // Only fluid.Update is timed; the shown value is the elapsed time of whichever frame ends
-        // the one-second window, not an average.
-        timer.Restart();
-        // Delta time is capped at 1/60 s, so a 0.1 s frame still advances the simulation by about
-        // 0.0167 s, then scaled by timeScale.
-        fluid.Update(min(1 / 60f, Time.deltaTime), timeScale);
-        timer.Stop();
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            paused = !paused;
+        }
+
+        // Period only steps while paused; when running, every frame steps anyway.
+        var singleStep = paused && Input.GetKeyDown(KeyCode.Period);
+
+        if (!paused || singleStep) {
+            // Only fluid.Update is timed; the shown value is the elapsed time of the last stepped
+            // frame before the one-second window closes, not an average. Paused frames without a
+            // step leave the timer holding that step's time.
+            timer.Restart();
+            // Delta time is capped at 1/60 s, so a 0.1 s frame still advances the simulation by about
+            // 0.0167 s, then scaled by timeScale. A single step always takes the full 1/60 s, since
+            // Time.deltaTime of a paused frame says nothing about how far the fluid should move.
+            fluid.Update(singleStep ? 1 / 60f : min(1 / 60f, Time.deltaTime), timeScale);
+            timer.Stop();
+        }
         
         Render();
 
@@ -246,9 +270,10 @@
 
         transform.rotation = Quaternion.Lerp(fromRotation, toRotation, t);
         
-        if (rotateContainer) {
-            // At 0.1 per second one blend takes ten seconds; with rotation off, t stays put and
-            // the container holds its pose.
+        if (rotateContainer && !paused) {
+            // At 0.1 per second one blend takes ten seconds; with rotation off or the simulation
+            // paused, t stays put and the container holds its pose, so gravity does not drift
+            // between single steps.
             t += Time.deltaTime * .1f;
         }
 
@@ -289,7 +314,8 @@
             text.text = $"Simulation time: {elapsed:F1} ms\n" +
                         $"FPS: {lastFps:F1}\n" +
                         $"Points: {fluid.activeParticles:N0}\n" +
-                        $"Lines: {fluid.pairs.Length:N0}";
+                        $"Lines: {fluid.pairs.Length:N0}" +
+                        (paused ? "\nPaused" : "");
 
             frames = 0;
         }
@@ -520,6 +546,7 @@
 
     /// <summary>
     /// Shared by Update, which restarts it around each fluid step and reads it for the stats text.
+    /// Paused frames that take no step leave it untouched.
     /// </summary>
     private Stopwatch timer = new Stopwatch();
 }
